On Android, pressing the system back button on the title screen does nothing, so the only way out of the game is the home button or the task switcher. A title screen is where players expect back to leave the app. Back should fade the screen to black, the same way a tap does, and then close the application. It must not act while the screen is fading or while the sound settings panel is open, where it would fight the panel's own controls. Projects that do not want this behaviour need an inspector option to turn it off.

Today `TitleSceneManager.Update` reacts to one input only: `Input.GetMouseButtonDown(0)`. When the panel is hidden and the black cover is inactive, that tap activates `fadeBlack`, fades `canvasGroupFadeBlack` to 1 over 0.5 seconds and loads "StageSelectScene". Nothing reads the keyboard. On Android, Unity reports the system back button as `KeyCode.Escape`, so pressing back on this screen is silently ignored. That is the gap. The title screen is the root of the game, and it is the one place where back should leave the app.

I want back to behave like the tap: show the black cover, fade it in with the same `Ease.Linear` 0.5-second tween, and in the completion callback quit instead of loading a scene. Reusing the existing cover gives the player the same visual transition as starting the game. It also has a useful side effect. Once `fadeBlack` is active, every input check in `Update` is blocked, so a tap during the quit fade cannot start a scene load, and a second back press cannot queue a second tween.

I restructure `Update` slightly so that both inputs share a single check. Both inputs must be ignored while `fadeBlack.activeSelf` is true, so I return early on that condition. The tap condition then drops its own `!fadeBlack.activeSelf` term, and its behaviour is unchanged. I handle the back key before the tap. If both arrive in the same frame, back wins and the tap is ignored, because it returns straight away. With the opposite order, the tap would not block back in that frame, because the cover check runs only once at the top, so both would start a fade. Handling back first avoids that, and makes its intent explicit.

The back key is ignored while `isSettingDisplay` is true. I considered closing the sound panel on back, since that is what Android users often expect. The closing sequence lives in the button manager, though. That sequence fades `canvasGroupSoundSetting` to 0, then clears `isSettingDisplay` and deactivates `soundSettingPanel`, and it may well do more, such as persisting the slider values. Copying only the visible part here could close the panel without saving. Leaving the panel to its own close button avoids that risk, and it is the same rule the tap already follows.

The quit runs through `Application.Quit()`. In the editor that call does nothing, which would leave a black screen while the game is still playing and make the feature look broken during development. So I guard it with `#if UNITY_EDITOR` and stop play mode through `UnityEditor.EditorApplication.isPlaying = false` instead. The fully qualified name avoids a `using UnityEditor` that would break player builds. The preprocessor lines sit at column zero, as is usual in C#.

The option is a public instance field, `quitOnBackKey`, defaulting to true, so it shows in the inspector. The manager is also created from code with `AddComponent<TitleSceneManager>()`, and that path gets the default as well, so back works there without extra setup. I make it an instance field rather than a static like the UI handles. It is a per-scene configuration value, and no other class needs to reach it. The existing statics keep their names and types, so the button manager's uses of `btnRecommend`, `isSettingDisplay`, `soundSettingPanel` and `canvasGroupSoundSetting` are unaffected.

Now some edge cases. During the initial fade-out started in `Start`, `fadeBlack` stays active until the tween completes, so back is ignored, exactly as taps already are. On iOS no Escape event arrives, so the feature is simply inert. On desktop builds the Escape key quits the game, which matches what players expect from a title screen. `Input.backButtonLeavesApp` stays at its default. Setting it would make Android leave the app immediately and skip the fade.

Here is one example. The panel is hidden, the cover has finished fading out, and the player presses back. Under the present lines nothing happens. Under the new lines, `fadeBlack` becomes active, the cover reaches alpha 1 after 0.5 seconds, and the app quits. Here is a second example. The panel is open (`isSettingDisplay` true) and the player presses back. Before and after the change, nothing happens. A tap in the same state is likewise ignored both before and after, and a tap with the panel hidden still loads "StageSelectScene".

A test should pin down several things. Back with the panel hidden and the cover inactive starts the fade and reaches the quit callback. Back is ignored while the cover is active or the panel is shown, and when `quitOnBackKey` is false. After back, a tap no longer loads the stage select scene. Tap behaviour should be checked to be unchanged in all three states.

The header comment describes the inputs the title screen accepts, so it gains a sentence about the back key and its switch. The tap comment in `Update` currently mentions both the fade and the panel, so I split it to match the new early return.

@@ -3,7 +3,8 @@
  * TitleSceneButtonManager. On the first launch Start saves the stage states (stage 1 open, the rest
  * locked) and the sound settings (both full); it then sets the saved volumes, plays BGM 0, hides the
  * sound settings panel and fades the black cover out. A tap while the panel is hidden fades the
- * cover in and loads the stage select screen.
+ * cover in and loads the stage select screen. The back key (Android back button / Escape) fades the
+ * cover in and quits the application under the same conditions; quitOnBackKey turns this off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,9 @@
 
 	public static GameObject fadeBlack;
 	public static CanvasGroup canvasGroupFadeBlack;
+
+	// 戻るキー(Androidのバックボタン・Escキー)でアプリを終了するか
+	public bool quitOnBackKey = true;
 
 	private void Awake()
 	{
@@ -76,8 +80,21 @@
 
 	private void Update()
 	{
-		// 暗転中と設定パネル表示中はタップを受け付けない
-		if(Input.GetMouseButtonDown(0) && !isSettingDisplay && !fadeBlack.activeSelf)
+		// 暗転中は入力を受け付けない
+		if(fadeBlack.activeSelf)
+		{
+			return;
+		}
+
+		// 戻るキーでアプリを終了(設定パネル表示中は受け付けない)
+		if(quitOnBackKey && Input.GetKeyDown(KeyCode.Escape) && !isSettingDisplay)
+		{
+			QuitGame();
+			return;
+		}
+
+		// 設定パネル表示中はタップを受け付けない
+		if(Input.GetMouseButtonDown(0) && !isSettingDisplay)
 		{
 			fadeBlack.SetActive(true);
 			canvasGroupFadeBlack.DOFade(1, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
@@ -86,4 +103,18 @@
 			});
 		}
 	}
+
+	private void QuitGame()
+	{
+		// 暗転をフェードインしてから終了
+		fadeBlack.SetActive(true);
+		canvasGroupFadeBlack.DOFade(1, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
+		{
+#if UNITY_EDITOR
+			UnityEditor.EditorApplication.isPlaying = false;
+#else
+			Application.Quit();
+#endif
+		});
+	}
 }
